Switching product variants within one process leaves settings behind. The full presets never touch CanChangeSemanticView, so a variant that turned it off affects whichever comes next, and CYSALINConfigureInit2 keeps the previous variant's help link. There is also no single call back to the built-in configuration, because DefaultInit only resets names and labels.

Each full preset should give the same configuration whatever ran before, even if that replaces a help link or semantic-view switch set by hand earlier. Returning to the built-in variant should take one call. Results from a fresh start, DefaultInit and the light presets must stay as they are.

The configuration is a set of mutable static fields, and a variant is chosen by calling a method that assigns some of them. That works when exactly one preset runs on untouched fields. It stops working when a second preset follows a first, because any field the second one does not name keeps what the first one wrote.

Two fields show this. CanChangeSemanticView starts as true, and one light preset turns it off together with setting its OEM type. None of the three full presets assigns it, so the switch stays off for whichever variant comes next. helpURL is the other: TSBMLProjConfigureInit and OwnMLProjConfigureInit both set it, while CYSALINConfigureInit2 does not, as its own summary admits.

A concrete sequence is OwnMLProjConfigureInit followed by CYSALINConfigureInit2. Under the present lines the names, labels, switches and privacy link belong to the second variant, but helpURL is still the address the first one assigned, so a help command would probably open the wrong product's manual. Under the new lines helpURL is back at its startup value, which is also what CYSALINConfigureInit2 gives on a fresh start.

The second sequence is the light preset that disables semantic-view switching, followed by TSBMLProjConfigureInit. Today CanChangeSemanticView is false at the end, although that variant started alone has it true. With the new code it ends true in both cases. The OEM type is already replaced by the full preset today, so keeping one leftover switch from the abandoned variant has no sensible meaning.

The way back is missing too. DefaultInit writes names and receiver labels and deliberately leaves AGOEMType and the switches alone. After CYSALINConfigureInit2, calling it still leaves SupportDlna true, beHGSupport false and bTransferHistorySaved false. These values have real readers: the core library derives its FJPremierOrTL property from SupportDlna and consults bTransferHistorySaved when a transfer changes state.

I could make DefaultInit itself restore everything, but that is the wrong place. Its documented contract is that the variant comes from the field defaults or a separate preset, so start-up code may well call a light preset first and DefaultInit afterwards for the names. Resetting there would wipe out the OEM type just chosen. I therefore add a separate full preset, DefaultConfigureInit, which calls DefaultInit and then puts back the OEM type, the switches and both links.

The light presets stay partial for the same reason. They are useful because they can be layered over other settings. The rule I want is that a light preset changes only what it names, while a full preset writes every field that any preset controls. The header comment currently says every preset writes only what it names, in a way that lets leftovers survive, so it has to describe both groups.

For the startup values I do not want a second list of literals. Repeating the initializers in a reset method means that someone who changes a default later must remember the copy. Instead I capture the values once, in static readonly fields initialised from the public ones. C# runs static field initializers in textual order, so the captures have to sit below the fields they read, and a comment says so. They run as part of the type's own initialisation, before any outside assignment can reach a field.

The eleven switches that presets control go into a small private struct, FeatureSwitches, with Capture to read the public fields and Apply to write them. A struct fits because assigning startupSwitches to a local copies it, so a preset can adjust its copy without disturbing the saved values. Settings no preset touches, such as Version, stay out of it; a variant change has no business resetting them.

A simpler shape would be to restore everything first and then assign the differences straight to the public fields. I prefer building the local copy and applying it once. Nothing here locks, so a reader during a preset can already meet a mixture of old and new values, but restoring first would add values belonging to neither variant: re-running CYSALINConfigureInit2 would briefly show SupportDlna as false. With Apply, each switch is written once per preset, straight to its final value.

This also lets the presets say only what is special about them. CYSALINConfigureInit2 turns off beHGSupport, bTransferHistorySaved and bHomePageSupport, and turns on SupportDlna, SupportResolutionPlus and bSkydriveSupport. The two MLProj presets currently repeat an identical switch list, so they share CreateMLProjSwitches, which changes just beHGSupport, SupportDlna and bTransferHistorySaved. The values they used to assign explicitly beyond those equal the startup ones, so the outcome is unchanged. The consequence to keep in mind is that a future change to a startup default now reaches the full presets unless they override it.

The links follow the same idea. TSBMLProjConfigureInit assigns two addresses that its comment describes as equal to the field initializers, so it can take the captured strings directly. OwnMLProjConfigureInit keeps its own two. CYSALINConfigureInit2 keeps its privacy link and gains the startup help link. ProductName and RemotePCProductName need no capture: they start out null, and every full preset assigns them. Calling DefaultInit inside DefaultConfigureInit means the names never pass through null on the way back.

There is one compatibility point. Code that sets helpURL or CanChangeSemanticView by hand and then calls a full preset loses that assignment in the cases where it survives today. That follows directly from making the result independent of earlier state, and such code can make its assignment after the preset instead. Whether any start-up path does this still has to be checked. The public field names, their types and the existing method signatures all stay, so readers elsewhere compile as before.

A test should run each full preset after every other preset and compare the OEM type, names, labels, eleven switches and two links with what that preset gives from a fresh start. It should also pin that DefaultConfigureInit after CYSALINConfigureInit2 yields OWn, SupportDlna false, beHGSupport true and the startup links. A final case should confirm that DefaultInit after a light preset leaves AGOEMType alone, since that layering is what the separate method protects.

@@ -2,8 +2,10 @@
  * Holds the app's process-wide configuration in mutable static fields that start with built-in
  * defaults. Preset methods overwrite some of these fields to select an OEM variant. Nothing in
  * this class locks, and there is no per-instance copy, so every reader sees the last assignment.
- * Each preset writes only the fields it names, so a later call overrides an earlier one on those
- * fields only. ProductName and RemotePCProductName have no initializer and stay null until
+ * The light presets write only the fields they name, so they can be layered. The full presets
+ * (DefaultConfigureInit, CYSALINConfigureInit2 and the two MLProj ones) write every field that
+ * any preset controls, so their result does not depend on what ran before. ProductName and
+ * RemotePCProductName have no initializer and stay null until
  * DefaultInit or one of the full presets runs.
  */
 using System;
@@ -26,6 +28,9 @@
 		public static bool bSResolutionPlus = false;
 		public static bool bMpeg2Support = true; 
 		public static bool bWNSEnable = false;
+		/// <summary>
+		/// A light preset may turn this off; every full preset puts the startup value back.
+		/// </summary>
 		public static bool CanChangeSemanticView = true;
 		public static bool CustomSemanticView = false;  
 		public static bool beHGSupport = true;  
@@ -68,6 +73,9 @@
 
 		public static string privacyURL = "http://www.vendor-jp.example/soft/oem/truelink-plus-phone/privacy-policy/ja-jp/";
 
+		/// <summary>
+		/// Every full preset assigns this, either its own link or the startup one.
+		/// </summary>
 		public static string helpURL = "http://www.vendor.example/intouch/truelink-plus-phone/oem/V1-Manual/index.html";
 		/// <summary>
 		/// Always 1, whatever DefaultDeviceCnt holds.
@@ -85,6 +93,65 @@
 		public static string playtoreceiver = "(Gallaria360 Receiver)";
 		public static string dmr = "(Gallaria360 DMR)";
 		public static string Version = "2.03.0000";
+
+		// Startup values of the settings that presets control. Static initializers run in textual
+		// order, so these must stay below the fields they read.
+		private static readonly OEMType startupOEMType = AGOEMType;
+		private static readonly string startupPrivacyURL = privacyURL;
+		private static readonly string startupHelpURL = helpURL;
+		private static readonly FeatureSwitches startupSwitches = FeatureSwitches.Capture();
+
+		/// <summary>
+		/// The feature switches that presets control. A full preset copies startupSwitches, changes
+		/// what differs for its variant and applies the copy. A switch that a preset starts to
+		/// control must be added here, in Capture and in Apply.
+		/// </summary>
+		private struct FeatureSwitches
+		{
+			public bool CanChangeSemanticView;
+			public bool beHGSupport;
+			public bool IsAggregatesSupport;
+			public bool SupportDlna;
+			public bool SupportDB;
+			public bool SuooprtTV;
+			public bool bTransferHistorySaved;
+			public bool bHomePageSupport;
+			public bool SupportResolutionPlus;
+			public bool bMusicOnly;
+			public bool bSkydriveSupport;
+
+			public static FeatureSwitches Capture()
+			{
+				FeatureSwitches switches = new FeatureSwitches();
+				switches.CanChangeSemanticView = ConfigureDef.CanChangeSemanticView;
+				switches.beHGSupport = ConfigureDef.beHGSupport;
+				switches.IsAggregatesSupport = ConfigureDef.IsAggregatesSupport;
+				switches.SupportDlna = ConfigureDef.SupportDlna;
+				switches.SupportDB = ConfigureDef.SupportDB;
+				switches.SuooprtTV = ConfigureDef.SuooprtTV;
+				switches.bTransferHistorySaved = ConfigureDef.bTransferHistorySaved;
+				switches.bHomePageSupport = ConfigureDef.bHomePageSupport;
+				switches.SupportResolutionPlus = ConfigureDef.SupportResolutionPlus;
+				switches.bMusicOnly = ConfigureDef.bMusicOnly;
+				switches.bSkydriveSupport = ConfigureDef.bSkydriveSupport;
+				return switches;
+			}
+
+			public void Apply()
+			{
+				ConfigureDef.CanChangeSemanticView = CanChangeSemanticView;
+				ConfigureDef.beHGSupport = beHGSupport;
+				ConfigureDef.IsAggregatesSupport = IsAggregatesSupport;
+				ConfigureDef.SupportDlna = SupportDlna;
+				ConfigureDef.SupportDB = SupportDB;
+				ConfigureDef.SuooprtTV = SuooprtTV;
+				ConfigureDef.bTransferHistorySaved = bTransferHistorySaved;
+				ConfigureDef.bHomePageSupport = bHomePageSupport;
+				ConfigureDef.SupportResolutionPlus = SupportResolutionPlus;
+				ConfigureDef.bMusicOnly = bMusicOnly;
+				ConfigureDef.bSkydriveSupport = bSkydriveSupport;
+			}
+		}
 
 		/// <summary>
 		/// Sets only the names and receiver labels. It leaves AGOEMType and every feature switch as
@@ -101,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// Full preset for the built-in variant. Unlike DefaultInit, it also puts back the OEM type,
+		/// the preset-controlled switches and both links, so it undoes any other preset.
+		/// </summary>
+		public static void DefaultConfigureInit()
+		{
+			DefaultInit();
+			AGOEMType = startupOEMType;
+			startupSwitches.Apply();
+			privacyURL = startupPrivacyURL;
+			helpURL = startupHelpURL;
+		}
+
+		/// <summary>
 		/// Besides the OEM type, this also turns off semantic-view switching. All other switches
 		/// keep their current values.
 		/// </summary>
@@ -121,9 +201,8 @@
 		}
 
 		/// <summary>
-		/// Unlike CYSALINConfigureInit, this also overwrites names, labels, the privacy link and
-		/// most feature switches. It leaves helpURL unchanged, so the help link stays whatever was
-		/// set last.
+		/// Unlike CYSALINConfigureInit, this also overwrites names, labels, both links and every
+		/// preset-controlled feature switch. The help link goes back to its startup value.
 		/// </summary>
 		public static void CYSALINConfigureInit2()
 		{
@@ -134,17 +213,28 @@
 			playtoreceiver = "(True Link 2.0 Receiver)";
 			dmr = "(True Link 2.0 DMR)";
 
-			SupportDB = false;
-			beHGSupport = false;
-			SupportDlna = true;
-			SupportResolutionPlus = true;
-			IsAggregatesSupport = false;
-			bTransferHistorySaved = false;
-			bHomePageSupport = false;
-			SuooprtTV = false;
-			bSkydriveSupport = true;
+			FeatureSwitches switches = startupSwitches;
+			switches.beHGSupport = false;
+			switches.SupportDlna = true;
+			switches.SupportResolutionPlus = true;
+			switches.bTransferHistorySaved = false;
+			switches.bHomePageSupport = false;
+			switches.bSkydriveSupport = true;
+			switches.Apply();
 			privacyURL = "http://www.vendor.example/intouch/truelink-plus/oem/privacy/index.html";
-			bMusicOnly = false;
+			helpURL = startupHelpURL;
+		}
+
+		/// <summary>
+		/// The switch set shared by the two MLProj presets.
+		/// </summary>
+		private static FeatureSwitches CreateMLProjSwitches()
+		{
+			FeatureSwitches switches = startupSwitches;
+			switches.beHGSupport = false;
+			switches.SupportDlna = true;
+			switches.bTransferHistorySaved = false;
+			return switches;
 		}
 		
 		/// <summary>
@@ -160,26 +250,15 @@
 			playtoreceiver = "(pConnect 1.0 Receiver)";
 			dmr = "(pConnect 2.0 DMR)";
 
-			SupportDB = false;
-			beHGSupport = false;
-			SupportDlna = true;
-			SupportResolutionPlus = false;
-			IsAggregatesSupport = false;
-			bTransferHistorySaved = false;
-			bHomePageSupport = true;
-			SuooprtTV = false;
-			bSkydriveSupport = false;
-			// This privacy link and the help link below equal the field initializers, so this
-			// preset puts back the startup links after another preset changed them.
-			privacyURL = "http://www.vendor-jp.example/soft/oem/truelink-plus-phone/privacy-policy/ja-jp/";
-			bMusicOnly = false;
-			helpURL = "http://www.vendor.example/intouch/truelink-plus-phone/oem/V1-Manual/index.html";
+			CreateMLProjSwitches().Apply();
+			// This variant uses the startup links.
+			privacyURL = startupPrivacyURL;
+			helpURL = startupHelpURL;
 		}
 		
 		/// <summary>
 		/// Sets the same feature switches as TSBMLProjConfigureInit; only the OEM type, names,
-		/// labels and links differ. Like that preset, and unlike CYSALINConfigureInit2, it also
-		/// sets helpURL.
+		/// labels and links differ.
 		/// </summary>
 		public static void OwnMLProjConfigureInit()
 		{
@@ -190,17 +269,8 @@
 			playtoreceiver = "(gallaRia pConnect! Receiver)";
 			dmr = "(gallaRia pConnect! DMR)";
 
-			SupportDB = false;
-			beHGSupport = false;
-			SupportDlna = true;
-			SupportResolutionPlus = false;
-			IsAggregatesSupport = false;
-			bTransferHistorySaved = false;
-			bHomePageSupport = true;
-			SuooprtTV = false;
-			bSkydriveSupport = false;
+			CreateMLProjSwitches().Apply();
 			privacyURL = "http://www.vendor-jp.example/generic/pconnect/privacy-policy";
-			bMusicOnly = false;
 			helpURL = "http://www.vendor.example/intouch/pConnect!/generic/V1-Manual/index.html";
 		}
 	}
